Changing a label's text or position after it has been created only half works. A new string leaves the shadow showing the old words. A new point or rectangle moves the drawn text, but the shadow stays behind, and hit testing, the bounding box and XML export still use the old position. Switching between point and rectangle layout has the same gap. After any of these changes the label should behave as one object: the shadow shows the same words at its usual offset, and the reported and exported position matches what is drawn. New labels must look as they do today.

The label keeps its position twice. Draw uses mPointF or mRectangleF, depending on mIsRectangleF, while GetBoundingBox, IsPointOver and Export2Xml work from mPoints. The comment over the RectangleF property says outright that setting it or PointF leaves mPoints as it was and does not move the shadow. So the inconsistency is a known property of the present setters, and it is what I want to remove.

The shadow makes it worse, because it is a complete second LVVectorText in mLVVectorObject with its own string and its own anchor. The Text setter assigns mString and nothing else, so a shadowed label built as "Speed" and then set to "Torque" paints "Torque" over a shadow that still reads "Speed". The two strings have different shapes, so this shows up as stray glyphs behind the text rather than as a slight misalignment.

The cause is the same in each case: a constructor puts several pieces of state in agreement, and a setter later changes one of them. The Text case is easy, since the shadow should always carry the same words. I pass the value on to the shadow through its own Text property and then store it locally. A label without a shadow has null in mLVVectorObject and only stores the string, as now.

Position needs more care, because there are two anchors and only one is in use at a time. I want one private method, FollowAnchor, that takes the anchor selected by mIsRectangleF as the truth and derives the rest from it. In rectangle mode mPoints becomes the top-left and bottom-right corners, and in point mode it becomes a single element. The shadow then gets the same kind of anchor, shifted, and runs the method itself so that its own mPoints agree too.

Each anchor setter calls that method only when its anchor is the selected one. Storing a PointF on a rectangle label must not disturb the rectangle's corners, since nothing is drawn from that point yet. The program has a multi-line text class that forwards PointF, RectangleF and IsRectangleF to an inner label created from a rectangle, so this combination can really occur. The unselected value is simply held until someone switches to it.

IsRectangleF is therefore the third entry point. Today, flipping it makes the drawing jump to the other anchor while mPoints goes on describing the previous one. After the change a flip runs FollowAnchor, so a point stored earlier takes effect for mPoints and the shadow at that moment. The order of the two assignments stops mattering. Assigning the value it already has does nothing, so a redundant assignment does not rebuild the points.

The next question is how far to shift the shadow. One option is to measure the current gap between shadow and text in the setter and keep it. I reject that for two reasons. Each measurement subtracts rounded floats, so a gap of 0.05 can wander over many small moves. Also, if some other code has already moved the shadow, the measured gap would be wrong and the error would stick. Adding a remembered offset to the new anchor gives the same answer however often it runs.

So I keep the offset in a field, mShadowOffset, starting at 0.05 on both axes. The point-array, rectangle and XML constructors all shift by that literal today, and I let them read the field instead, so construction and later moves cannot drift apart. The shadowed point constructor is the exception: it shifts by the inherited mShadowCoord. It records that value in the field before applying it, which leaves its initial shadow exactly where it is now and lets later moves respect it.

Take an XML label whose anchor is (50,-112) with a shadow at (50.05,-111.95). Setting PointF to (80,-112) today draws the text at x 80, leaves the shadow at x 50.05, and leaves mPoints[0] at (50,-112), so a click on the visible text is tested against a place 30 units to the left. With the new setter mPoints[0] is (80,-112) and the shadow's point is (80.05,-111.95), within float rounding.

For a rectangle, start from (10,20) sized 100 by 50 with its shadow at (10.05,20.05). Assigning a rectangle at (200,20) of the same size currently moves only the main text. Under the new code mPoints holds (200,20) and (300,70), and the shadow's rectangle starts at (200.05,20.05) and is still 100 by 50. A resize reaches the shadow in the same way, because its rectangle is a copy of the new one with only the location offset, so both wrap at the same width.

I assign a fresh array to mPoints instead of writing into the existing one. The point-array constructors hand the caller's array to the base class, which probably keeps the reference, and a setter on a label should not alter an array its creator may still be using. The consequence is that code holding on to an earlier Points array will not see the new position in it. A label created from more than two points also ends up with just two corners once its rectangle is assigned, which is all a rectangle needs.

One existing caller deserves a check against this: an interactive panel assigns PointF from the selected object's own Points[0]. For a point label that writes back the coordinates mPoints already holds, so its reported position is unchanged, and the shadow now comes along. For a rectangle label the value is only stored, as it is today. If the panel or a base method also moves the shadow, the absolute offset means the two do not add up to a double shift.

What I still have to check is copying. If the base class offers a shallow copy, two labels could share one shadow object, and changing one would then alter the shadow behind the other. That sharing would be a fault of the copy rather than of these setters, but they would make it easier to notice. I leave the casts to LVVectorText as Draw has them, since every constructor here stores that type.

Tests should build a shadowed label through each kind of anchor, set Text, and read the shadow's text through VectorObject. They should then move the label and compare Points and the shadow's anchor with a small tolerance. Two more cases matter: a PointF assigned to a rectangle label leaves Points alone until IsRectangleF goes false, and a freshly built shadow has the same offset as before. A hit test at the new position and a miss at the old one would cover the behaviour users actually feel.

@@ -48,18 +48,21 @@
             [ComVisible(true)]
             set
             {
-                // Only this object's string changes; a shadow already stored in mLVVectorObject
-                // keeps the text it was built with, so after a set the shadow and the main text
-                // can differ.
+                // The shadow repeats the words of the main text, so it takes the new string too.
+                if (mLVVectorObject != null)
+                {
+                    ((LVVectorText)mLVVectorObject).Text = value;
+                }
+
                 mString = value;
 
             }
         }
 
         /// <summary>
-        /// Setting this or PointF leaves mPoints as it was, so GetBoundingBox, IsPointOver and
-        /// Export2Xml keep the old position while Draw uses the new one, and the shadow copy does
-        /// not move either.
+        /// Setting this while the text is laid out in a rectangle also updates mPoints and moves
+        /// the shadow, so GetBoundingBox, IsPointOver and Export2Xml see the position Draw uses.
+        /// While the text starts at a point, the value is only stored until IsRectangleF is set.
         /// </summary>
         [ComVisible(true)]
         public RectangleF RectangleF
@@ -67,21 +70,40 @@
             [ComVisible(true)]
             get { return mRectangleF; }
             [ComVisible(true)]
-            set { mRectangleF = value; }
-        }
-
+            set
+            {
+                mRectangleF = value;
+                if (mIsRectangleF)
+                {
+                    FollowAnchor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RectangleF for text that starts at a point; while the text is laid out
+        /// in a rectangle, the value is only stored until IsRectangleF is cleared.
+        /// </summary>
         [ComVisible(true)]
         public PointF PointF
         {
             [ComVisible(true)]
             get { return mPointF; }
             [ComVisible(true)]
-            set { mPointF = value; }
+            set
+            {
+                mPointF = value;
+                if (!mIsRectangleF)
+                {
+                    FollowAnchor();
+                }
+            }
         }
 
         /// <summary>
         /// Switching this changes which anchor Draw uses without computing the other one, so the
-        /// newly chosen field must already hold a meaningful value.
+        /// newly chosen field must already hold a meaningful value. mPoints and the shadow follow
+        /// the newly chosen anchor.
         /// </summary>
         [ComVisible(true)]
         public bool IsRectangleF
@@ -89,7 +111,58 @@
             [ComVisible(true)]
             get { return mIsRectangleF; }
             [ComVisible(true)]
-            set { mIsRectangleF = value; }
+            set
+            {
+                if (mIsRectangleF != value)
+                {
+                    mIsRectangleF = value;
+                    FollowAnchor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from this text's anchor to the shadow's. It is kept rather than measured from
+        /// the two anchors, so repeated moves do not accumulate rounding errors.
+        /// </summary>
+        private PointF mShadowOffset = new PointF(0.05f, 0.05f);
+
+        /// <summary>
+        /// Brings mPoints and the shadow in line with the anchor selected by mIsRectangleF.
+        /// </summary>
+        private void FollowAnchor()
+        {
+            // A new array is stored because the old one may belong to the caller of a constructor.
+            if (mIsRectangleF)
+            {
+                PointF[] corners = new PointF[2];
+                corners[0] = new PointF(mRectangleF.X, mRectangleF.Y);
+                corners[1] = new PointF(mRectangleF.X + mRectangleF.Width, mRectangleF.Y + mRectangleF.Height);
+                mPoints = corners;
+            }
+            else
+            {
+                PointF[] points = new PointF[1];
+                points[0] = mPointF;
+                mPoints = points;
+            }
+
+            if (mLVVectorObject != null)
+            {
+                LVVectorText shadow = (LVVectorText)mLVVectorObject;
+                shadow.mIsRectangleF = mIsRectangleF;
+                if (mIsRectangleF)
+                {
+                    RectangleF shadowRectangle = mRectangleF;
+                    shadowRectangle.Offset(mShadowOffset.X, mShadowOffset.Y);
+                    shadow.mRectangleF = shadowRectangle;
+                }
+                else
+                {
+                    shadow.mPointF = new PointF(mPointF.X + mShadowOffset.X, mPointF.Y + mShadowOffset.Y);
+                }
+                shadow.FollowAnchor();
+            }
         }
 
         [ComVisible(true)]
@@ -311,8 +384,8 @@
                 // Shift text coordinates for shadow
                 for (int i = 0; i < copyPointF.Length; i++)
                 {
-                    copyPointF[i].X += 0.05f;
-                    copyPointF[i].Y += 0.05f;
+                    copyPointF[i].X += mShadowOffset.X;
+                    copyPointF[i].Y += mShadowOffset.Y;
                 }
                 // Only the brush color of the cloned display info changes, so the shadow keeps
                 // this text's font and alignment.
@@ -373,7 +446,7 @@
                 // tmp is a copy, so Offset moves only the shadow's location, by 0.05 on each axis,
                 // and keeps its size; (10,20,100,50) becomes (10.05,20.05,100,50).
                 RectangleF tmp = new RectangleF(mRectangleF.X, mRectangleF.Y, mRectangleF.Width, mRectangleF.Height);
-                tmp.Offset(0.05f, 0.05f);
+                tmp.Offset(mShadowOffset.X, mShadowOffset.Y);
 
                 LVDisplayInfo displayInfo = (LVDisplayInfo)DisplayInfo.Clone();
                 displayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
@@ -431,8 +504,10 @@
                 PointF copyPointF = mPoints[0];
 
                 // Shift text coordinates for shadow
-                copyPointF.X += mShadowCoord.X;
-                copyPointF.Y += mShadowCoord.Y;
+                // and remember the shift, so that later moves keep the same distance
+                mShadowOffset = new PointF(mShadowCoord.X, mShadowCoord.Y);
+                copyPointF.X += mShadowOffset.X;
+                copyPointF.Y += mShadowOffset.Y;
 
                 LVDisplayInfo displayInfo = (LVDisplayInfo)DisplayInfo.Clone();
                 displayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
@@ -663,7 +738,7 @@
                     // Same 0.05 offset as the shadowed rectangle constructor, applied to a copy so
                     // mRectangleF keeps its location.
                     RectangleF tmp = new RectangleF(mRectangleF.X, mRectangleF.Y, mRectangleF.Width, mRectangleF.Height);
-                    tmp.Offset(0.05f, 0.05f);
+                    tmp.Offset(mShadowOffset.X, mShadowOffset.Y);
 
                     mLVVectorObject = new LVVectorText(tmp, mString, displayInfo);
                 }
@@ -672,8 +747,8 @@
                     // The shadow point is the already shifted anchor plus 0.05 on each axis;
                     // (50,-112) becomes (50.05,-111.95).
                     PointF tmp = new PointF(mPointF.X, mPointF.Y);
-                    tmp.X += 0.05f;
-                    tmp.Y += 0.05f;
+                    tmp.X += mShadowOffset.X;
+                    tmp.Y += mShadowOffset.Y;
 
                     mLVVectorObject = new LVVectorText(tmp, mString, displayInfo);
                 }
